Message boxes in the form managers fail outright when the message text is not what the code expects. If the error-code variants get a text with a stray brace or a placeholder other than {0}, formatting throws. If any variant gets a null text, it throws too. Either way the user sees no message. The session-timeout handling that normally follows the box is skipped, and the exception lands in the calling manager. Malformed or missing texts should still produce a readable message, with the error text included where it belongs, and the timeout check must always run. Well-formed texts must look exactly as they do today.

The error-code ShowMsg builds its text in one step: it takes the mapped message from FactorySrmResultMapper.ErrorMessage(inRc) and calls string.Format(inMsg, str2). It then replaces [NL] markers, adds or collapses the trailing full stop, shows the box, and finally reads ErrorTranslator.SessionTimeOut. The two string-only ShowMsg variants skip formatting and go straight to inMsg.Replace("[NL]", "\r\n") before the box. All three assume inMsg is a non-null, well-formed text.

That assumption is fragile. The messages come from resource strings, and callers also build them with String.Format themselves before passing them in. A localized string with a literal brace, or one written with {1} for a second value, makes string.Format throw a FormatException. A null inMsg makes string.Format throw ArgumentNullException in the error-code path. In the two string variants the Replace call throws NullReferenceException.

In every case the exception is raised before MessageBox.Show. So the user sees nothing, and the session-timeout check after the box never runs. When the message is the timeout message from IsSessionTimeOut itself, that means LaunchSessionTimeout and CloseOpenForms are skipped. The caller gets an exception from what should be a purely informational call, and the error it wanted to report is lost.

I want the text preparation to be total. Every input must give some text, the box must always appear, and the timeout check must always follow it. For any input that works today, the result must be exactly what is produced today. That last point limits the design. The fallback may only take effect where the present code throws, and must not touch the full-stop logic or the [NL] handling for normal texts.

The error-code path gets a small static helper that puts the error text into the {0} slot. A null error text becomes empty, which matches what string.Format already does with a null argument. A null inMsg yields the error text alone, because when a caller passes no wording the mapped error is the most useful thing to show. Otherwise the helper calls string.Format as now. Only when that throws FormatException does it fall back. If the message contains a literal {0}, each occurrence is replaced by the error text. If it has no {0}, the error text is appended after a space, or nothing is appended when it is empty. That keeps the error visible without guessing what the other braces meant.

A second helper does the [NL] conversion and treats a null message as an empty string. All three ShowMsg variants use it, so the null case behaves the same everywhere. I considered wrapping each MessageBox path in a try/finally so the timeout check runs even if formatting throws. That would still leave the user without a message and would still propagate the exception. The real fault is the text preparation, so that is where I fix it. I also considered escaping braces before formatting. But that would break every valid text that uses {0}, and there is no reliable way to tell which braces are placeholders.

An example under the present lines: ShowErrorMsg with inMsg "Cannot save {file}: {0}" and a mapped text "Server unreachable" throws FormatException inside string.Format. No box appears, and the exception reaches the manager that called it. Under the new lines, formatting fails the same way, but the fallback finds {0} and replaces it. The Hand icon then takes the default branch and gets a full stop, so the user sees "Cannot save {file}: Server unreachable."

A second example: inMsg "Order could not be produced" with no braces at all. string.Format accepts it and ignores the argument, both now and after the change. The text is "Order could not be produced." with the added full stop, unchanged. A third: ShowErrorMsg(title, null) throws NullReferenceException at the Replace call today. With the change it shows a box with an empty body and then runs the timeout check as usual.

There are some edge cases in the fallback. A message like "{1} failed" has no {0}, so it becomes "{1} failed" plus a space and the error text. The stray placeholder stays visible rather than being dropped silently. A text like "{0} and {" contains {0}, so it becomes the error text followed by " and {". The mapped text itself may contain [NL]. Since [NL] conversion still happens after formatting, it is converted as before. For a null inMsg combined with an empty mapped text, the error-code path ends up with an empty string and the existing full-stop rule turns it into "." for icons other than Question and Exclamation. That is the same as an empty inMsg gives today, so I leave that rule alone.

Outside the helpers, the changes are small. The error-code ShowMsg's two lines that format and replace become one call through both helpers. The string and static ShowMsg variants swap their Replace call for the null-tolerant helper. The summary on the error-code ShowMsg gains a sentence on the null and malformed cases, and the class header now says that message text never makes a message path throw before the box.

Callers do not change. AksReportsGenerationFormManager, AksProductionOrderFormManager and the others keep calling ShowErrorMsg, ShowAsteriskMsg, ShowExclamationMsg and ShowInfoMsg with the same arguments. Their return values are still the DialogResult of the box. No signature, enum or protected member is renamed.

Tests should pin the unchanged cases first. A valid text with {0}, a text without braces, and trailing-dot collapsing must give identical strings. Then the new ones: a stray brace with and without {0}, a {1} placeholder, a null message, and a null mapped text. Each must produce the text described above without throwing. The timeout flag must still trigger LaunchSessionTimeout after the box in each variant.

@@ -3,7 +3,9 @@
  * shows message boxes, checks the server session, greys or enables the form's close box and swaps
  * the wait cursor. Every message path formats the text, shows a MessageBox, then reads
  * ErrorTranslator.SessionTimeOut; when that flag is set it calls LaunchSessionTimeout, and the
- * error-code path also closes the other open AksForms. IsSessionTimeOut validates the session
+ * error-code path also closes the other open AksForms. A null or malformed message text is shown
+ * in a fallback form instead of throwing, so the box and the timeout check that follows it always
+ * run. IsSessionTimeOut validates the session
  * before reading that flag. SetCursorWait and SetCursorBack work as a pair through the one saved
  * cursor.
  */
@@ -167,17 +169,65 @@
         }
 
         /// <summary>
+        /// Puts inErrorText into the {0} slot of inMsg. A null inErrorText counts as empty and a
+        /// null inMsg yields inErrorText alone. When inMsg is not a valid format string (a stray
+        /// brace or a slot other than {0}), string.Format would throw and no box would appear;
+        /// instead each literal {0} is replaced by inErrorText, or inErrorText is appended after a
+        /// space when inMsg has no {0}.
+        /// </summary>
+        private static string FormatErrorText(string inMsg, string inErrorText)
+        {
+            if (inErrorText == null)
+            {
+                inErrorText = string.Empty;
+            }
+            if (inMsg == null)
+            {
+                return inErrorText;
+            }
+            try
+            {
+                return string.Format(inMsg, inErrorText);
+            }
+            catch (FormatException)
+            {
+                if (inMsg.Contains("{0}"))
+                {
+                    return inMsg.Replace("{0}", inErrorText);
+                }
+                if (inErrorText.Length == 0)
+                {
+                    return inMsg;
+                }
+                return inMsg + " " + inErrorText;
+            }
+        }
+
+        /// <summary>
+        /// Turns each [NL] marker into a line break. A null message becomes an empty text rather
+        /// than failing before the box appears, which would also skip the session timeout check.
+        /// </summary>
+        private static string PrepareMessageText(string inMsg)
+        {
+            if (inMsg == null)
+            {
+                return string.Empty;
+            }
+            return inMsg.Replace("[NL]", "\r\n");
+        }
+
+        /// <summary>
         /// Puts the mapped message for inRc into inMsg's {0} slot, then turns each [NL] marker into
         /// a line break. Example: "Save failed: {0}" shown with the Asterisk icon becomes "Save
-        /// failed: " plus the mapped text, with a full stop added at the end if it lacks one.
+        /// failed: " plus the mapped text, with a full stop added at the end if it lacks one. A null
+        /// or malformed inMsg is handled by FormatErrorText, so the box is always shown.
         /// </summary>
         private DialogResult ShowMsg(FactorySrmResult inRc, string inTitle, string inMsg, MessageBoxIcon icon, MessageBoxButtons inButtons)
         {
             DialogResult result;
             string applicationMessageBoxTitle = AksToolbox.GetApplicationMessageBoxTitle(inTitle);
             string str2 = FactorySrmResultMapper.ErrorMessage(inRc);
-            string text = string.Format(inMsg, str2);
-            text = text.Replace("[NL]", "\r\n");
+            string text = PrepareMessageText(FormatErrorText(inMsg, str2));
             // Question and Exclamation texts keep their ending as given; every other icon gets a
             // trailing full stop when the text has none.
             switch (icon)
@@ -246,7 +296,7 @@
         private DialogResult ShowMsg(string inTitle, string inMsg, MessageBoxIcon icon, MessageBoxButtons inButtons)
         {
             string applicationMessageBoxTitle = AksToolbox.GetApplicationMessageBoxTitle(inTitle);
-            inMsg = inMsg.Replace("[NL]", "\r\n");
+            inMsg = PrepareMessageText(inMsg);
             DialogResult result = MessageBox.Show(inMsg, applicationMessageBoxTitle, inButtons, icon);
             if (ErrorTranslator.SessionTimeOut)
             {
@@ -262,7 +312,7 @@
         private static DialogResult ShowMsg(MainAppContext context, string inTitle, string inMsg, MessageBoxIcon icon, MessageBoxButtons inButtons)
         {
             string applicationMessageBoxTitle = AksToolbox.GetApplicationMessageBoxTitle(inTitle);
-            inMsg = inMsg.Replace("[NL]", "\r\n");
+            inMsg = PrepareMessageText(inMsg);
             DialogResult result = MessageBox.Show(inMsg, applicationMessageBoxTitle, inButtons, icon);
             if (ErrorTranslator.SessionTimeOut)
             {
